Loading the player's fragments from the server breaks on an incomplete or oddly typed reply. A reply without any fragments still wipes the list we hold. A last donation time that is null or not a plain int throws halfway through, so the team chat is not refreshed and the data never counts as loaded. An entry that is not a table, or has no id, is still turned into a fragment, and an absent or non-positive needed amount replaces the default of 100.

A reply without fragments should be ignored as a whole. Otherwise, use what is readable and skip the rest. Well-formed replies must load as they do today.

The callback in UpdateDatas checks only that the result is a Hashtable and that a last_donation key is present. After that it trusts everything: it empties the list, passes resultH["fragments"] to LoadExternal, casts last_donation to int, refreshes the team chat and finally sets loaded. Since the work is ordered this way, a surprise in the middle leaves the singleton half updated, with new or empty fragments, an old donation time and a chat that was not told.

The first gap is the missing list. If the reply is a Hashtable without a fragments value, clean() still runs, and the counts we held are gone before we know whether there is anything to replace them. The existing rule for a non-Hashtable result is already to leave the data and the flag alone, and a table with no fragments is just as unusable, so I extend that rule instead of adding a third outcome. That means its last_donation is ignored too, which I accept: half-applying such a reply is the very state I want to avoid. An empty but non-null collection still goes through and clears the list, because that is a real answer. It still has to be checked that the server does not send null for a player who owns nothing, since such a player would then never be marked loaded.

The second gap is the cast. (int)resultH["last_donation"] is an unboxing, so it only works when the boxed value is exactly an int. Take a reply with valid fragments and last_donation as the long 1000. ContainsKey is true, the cast throws InvalidCastException, and neither LoadFragments() nor the loaded assignment is reached. With a null value the key is also present and the unboxing throws NullReferenceException. With the new reading, the long 1000 becomes lastDonation 1000, while null leaves lastDonation as it was; in both cases the chat refresh and the flag follow.

I considered only testing whether the value is an int, but that would silently discard a perfectly good time that arrived as a long or as text. Going through the value's text with int.TryParse accepts every integer type and plain whole-number text in range and never throws on the others. A boxed int of 1000 still gives 1000. I also don't want a try/catch around the callback, because it would hide the half-updated state instead of preventing it.

The third gap is in AddValue. It passes value as Hashtable straight to the constructor, so an entry that is a string arrives there as null and most likely throws in the first read, taking the rest of the reply with it. An entry without an id is no better: no lookup by id can sensibly find it. I skip both before anything is added to fragments or datas, so one bad entry costs only itself.

The last one is needed_fragments. The constructor assigns it unconditionally, so the default of 100 never survives, even when the server sends nothing for it. For an entry with id 7, total_amount 20 and needed_fragments 0, the present line gives a requirement of 0, which makes no sense as a target and is awkward for anything that shows progress against it. With the check it stays at 100, while a sent value of 50 still gives 50. I keep getInt for the actual read, so valid values are interpreted as before.

For callers the shape of the data does not change. TeamChatWindow walks the list of fragment infos, and it simply finds no broken entries in it. Social sets lastDonation directly from its own message, and that keeps working, since the field remains a plain public int.

Tests should pin down a reply without fragments leaving list, donation time and flag untouched; last_donation as int, long, null and non-numeric text; a mix of one good entry, one string and one entry without id yielding a single fragment; and needed_fragments absent, 0 and 50 giving 100, 100 and 50.

@@ -21,7 +21,15 @@
         {
             id = _data.getInt("id");
             totalAmount = _data.getInt("total_amount");
-            neededFragments = _data.getInt("needed_fragments");
+            // A missing or non-positive requirement keeps the default of 100.
+            if (_data["needed_fragments"] != null)
+            {
+                int needed = _data.getInt("needed_fragments");
+                if (needed > 0)
+                {
+                    neededFragments = needed;
+                }
+            }
         }
 
     }
@@ -55,17 +63,19 @@
     public static void UpdateDatas()
     {
         FGateway.ExecuteWithCallback("DataLoader_getFragmentDatas", new Hashtable(), (_result) => {
-            // A result that is not a Hashtable leaves the previous data and the loaded flag
-            // unchanged.
-            if (_result is Hashtable)
+            // A result that is not a Hashtable, or that carries no fragments, leaves the previous
+            // data and the loaded flag unchanged.
+            Hashtable resultH = _result as Hashtable;
+            if (resultH != null && resultH["fragments"] != null)
             {
-                Hashtable resultH = _result as Hashtable;
                 // The list is emptied first so that a reload does not append duplicates to it.
                 instance.clean();
                 instance.LoadExternal(resultH["fragments"]);
-                if (resultH.ContainsKey("last_donation"))
+                // A missing or unreadable time keeps the previous one.
+                int donationTime;
+                if (TryReadInt(resultH["last_donation"], out donationTime))
                 {
-                    instance.lastDonation = (int)resultH["last_donation"];
+                    instance.lastDonation = donationTime;
                 }
                 TeamChatWindow.instance.LoadFragments();
 
@@ -74,6 +84,14 @@
                 instance.loaded = true;
             }
         });
+    }
+
+    private static bool TryReadInt(object _raw, out int _value)
+    {
+        // The number may arrive boxed as another numeric type or as text, which a direct cast to
+        // int would reject with an exception.
+        _value = 0;
+        return _raw != null && int.TryParse(_raw.ToString(), out _value);
     }
 
     public bool canRequestFragments()
@@ -101,9 +119,15 @@
 
     protected override void AddValue(string key, object value)
     {
-        // Hook for the inherited loader. Each entry becomes one FragmentInfo, kept both in the
-        // list and in datas under its key.
-        FragmentInfo info = new FragmentInfo(value as Hashtable);
+        // Hook for the inherited loader. Each usable entry becomes one FragmentInfo, kept both in
+        // the list and in datas under its key. An entry that is not a Hashtable or has no id is
+        // skipped, so that it does not stop the others from loading.
+        Hashtable entry = value as Hashtable;
+        if (entry == null || entry["id"] == null)
+        {
+            return;
+        }
+        FragmentInfo info = new FragmentInfo(entry);
         fragments.Add(info);
         datas[key] = info;
     }
